A daily can limit which clubs and balls the player may use, but this class only turns those limits into display text. Code that needs a yes-or-no answer, such as whether a club may be chosen on this daily, has to walk the raw restriction lists itself and work out what empty slots and a "no restriction" daily mean. The daily should answer directly whether it restricts clubs or balls at all, and whether a given club or ball is allowed. The answer should match the restriction text shown to the player.

Today a daily keeps its restrictions as two plain lists in Data, ClubRestrictionItems and BallRestrictionItems. Only a few members of the class read them, and the public one builds a localised sentence. The DailyManager compares a club's type against ClubRestrictionItems[i] in a loop of its own. So the rules are not held in one place: a None entry is an empty slot, only the first RestrictionCount entries count, and a list with no real entry means anything goes. The restriction text probably follows these rules, while each caller that wants a decision has to apply them again and may get them subtly wrong, for example by treating a None slot as a club the player may use.

I want four read-only answers on Daily itself. HasClubRestriction and HasBallRestriction tell whether the daily limits that category at all. IsClubAllowed and IsBallAllowed tell whether a given value may be used. Putting them next to RetryCost and the other per-daily queries keeps the restriction semantics inside the class that owns the data. The header comment gets a sentence that states the two rules, None as an empty slot and only the first RestrictionCount entries, so that the text and the checks share one written definition.

I considered making GetDailyRestrictionDescription call the new properties in place of its own noClubRestriction and noBallRestriction scan. I decided against it. That scan indexes the first RestrictionCount slots whenever a list is not empty, so a list with a single entry throws there today, and rewriting the scan would quietly change that outcome. The text should keep producing exactly what it produces now. The new checks only have to agree with it on the lists it handles, which hold either no entries or at least RestrictionCount entries.

The shared logic goes into two private static generic helpers, HasRestriction<T> and IsAllowed<T>. They take the list and the type's None value and compare with EqualityComparer<T>.Default. This lets clubs and balls use one implementation without me assuming anything about ClubType and BallType beyond their None members, which the class already compares against. Both helpers loop up to Math.Min of the list's Count and RestrictionCount, so a short list cannot index out of range, and entries beyond the limit are ignored as the header now states.

There are a few edge cases. An empty list, or a list whose counted slots are all None, means no restriction, so every value is allowed. When a restriction exists, passing None itself returns false, because a None slot must never count as a match. A club listed only in a third slot is not allowed when an earlier slot holds a real club, since that slot is beyond RestrictionCount. Data is still required, the same as for the other getters such as GetHoleDifficulty, so calling these on a daily built with the parameterless constructor fails in the same way.

Here are two examples. For clubs [Driver, None], HasClubRestriction is true. IsClubAllowed(Driver) is true, IsClubAllowed(Putter) is false, and IsClubAllowed(None) is false, although the None slot would match a naive equality loop. For clubs [None, None] with balls [] and a given ball, HasClubRestriction and HasBallRestriction are both false, so any club and any ball are allowed. Before this change there was no such answer on the daily at all, and a caller looping over the lists had to reach these conclusions itself.

Nothing existing changes behaviour. No stored field, constructor, getter or reward path is touched, and the restriction text stays as it is. The additions are new members, so every current caller keeps compiling and getting the same results. Later the DailyManager can probably move its own loop over to IsClubAllowed, but that belongs in its own file.

A test should pin the examples above. It should also check a three-entry list whose only real club is in the third slot, which must report no restriction. It should check a one-entry list, which must not throw and is read only up to its Count. Finally, for lists of length zero or RestrictionCount, it should confirm that HasClubRestriction and HasBallRestriction are false exactly when GetDailyRestrictionDescription falls back to the no-restriction text.

@@ -6,7 +6,8 @@
  * sums the stats and advances the index until every hole is complete, when it records a best.
  * ProcessDailyRewards pays soft currency for reward tiers reached by CurrentPlayerScore. Time
  * checks use server time when WWWCache reports it valid, else the device clock against
- * LocalEndTime.
+ * LocalEndTime. Club and ball restrictions, both in the restriction text and in the allowed checks,
+ * read only the first RestrictionCount entries, with None marking an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
         public int RetryCost
         {
             get { return ConfigPattern<DailyDataSettings, DailySettings>.Instance.GetRetryCost(NbAttempt); }
+        }
+
+        /// <summary>
+        /// True when one of the first RestrictionCount club entries is not ClubType.None.
+        /// </summary>
+        public bool HasClubRestriction
+        {
+            get { return HasRestriction(Data.ClubRestrictionItems, ClubType.None); }
+        }
+
+        /// <summary>
+        /// True when one of the first RestrictionCount ball entries is not BallType.None.
+        /// </summary>
+        public bool HasBallRestriction
+        {
+            get { return HasRestriction(Data.BallRestrictionItems, BallType.None); }
         }
 
         /// <summary>
@@ -462,6 +479,22 @@
         }
 
         /// <summary>
+        /// True when clubs are not restricted, or when club is one of the listed non-None clubs.
+        /// </summary>
+        public bool IsClubAllowed(ClubType club)
+        {
+            return IsAllowed(Data.ClubRestrictionItems, ClubType.None, club);
+        }
+
+        /// <summary>
+        /// True when balls are not restricted, or when ball is one of the listed non-None balls.
+        /// </summary>
+        public bool IsBallAllowed(BallType ball)
+        {
+            return IsAllowed(Data.BallRestrictionItems, BallType.None, ball);
+        }
+
+        /// <summary>
         /// Builds text such as "A or B" for the clubs and wraps it in the id_daily_Restriction
         /// format, then does the same for the balls. Either list, when not empty, must hold at
         /// least RestrictionCount entries, or the indexing throws.
@@ -631,6 +664,45 @@
             return res;
         }
 
+        private static bool HasRestriction<T>(List<T> items, T none)
+        {
+            int count = Math.Min(items.Count, (int)RestrictionCount);
+            for (int i = 0; i < count; ++i)
+            {
+                if (!EqualityComparer<T>.Default.Equals(items[i], none))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsAllowed<T>(List<T> items, T none, T value)
+        {
+            if (!HasRestriction(items, none))
+            {
+                return true;
+            }
+
+            // None marks an empty slot, so it never matches a real restriction.
+            if (EqualityComparer<T>.Default.Equals(value, none))
+            {
+                return false;
+            }
+
+            int count = Math.Min(items.Count, (int)RestrictionCount);
+            for (int i = 0; i < count; ++i)
+            {
+                if (EqualityComparer<T>.Default.Equals(items[i], value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public enum State
         {
             None,
